A requester can only book one slot at a time. Reserving a room for the same hours every week means one request per week, and if a later week turns out to be taken, the earlier bookings are already stored. We want a slot to be bookable weekly up to a given last day in one request, storing every week or none. A refusal should name the occupied dates. Slots longer than a week, last days before the first slot and repetitions beyond 52 weeks are refused. Single bookings must keep working as they do today.

Requisitar takes one CriarRequisicao, which carries one Inicio and one Fim. It asks CheckDisponibilidade about that single slot, and when the answer is good it runs a single INSERT and hands back the new id. Nothing in that path knows about repetition, so a teacher who wants the same room every Tuesday has to send one request for each Tuesday.

The cost is more than the number of requests. Each call stands alone, so when the third week is taken, the first two are already in the table and hold the room. The user is left with half a plan and has to cancel it by hand. What is missing is an operation that looks at every week first and only then writes.

Take a slot from 10:00 to 11:30 on 14 January 2025, wanted weekly until 4 February. Under the present lines that is four calls to Requisitar, and if 28 January is occupied, the calls for 14 and 21 January have already stored their rows by the time the third answers "O recurso não está disponível nesse período.". Under the new lines it is one call to RequisitarSemanal, which stores nothing and answers "O recurso não está disponível em: 28/01/2025.".

When every week is free, the same call stores four rows, for 14, 21 and 28 January and 4 February, and returns their four ids in that order. The count comes from the whole days between the two dates divided by seven, plus one: 21 days give 3 + 1. With a last day of 3 February there are 20 days, the integer division gives 2, and three weeks are booked. The last day is therefore inclusive, and its time of day plays no part because both sides go through Date.

I want one place that writes bookings, not a second copy of the INSERT. The part of Requisitar that counts approvers and inserts becomes a private method, Gravar, that takes the number of weeks. Requisitar passes 1 and takes the first id, and the weekly method passes its own count. With a single week the offset is zero days, so the row for a plain booking has the same Inicio, Fim, Estado and other columns as it has now.

The obvious alternative is a loop in the weekly method that calls Requisitar once per week. It is shorter, but it brings back the very problem, because each call would commit its own row before the next is examined. Undoing the earlier ones through Cancelar would leave cancelled rows behind as traces of a plan that never existed. Checking first and writing inside one transaction avoids both.

The transaction matters even after every week has been found free. If the fourth insert throws, leaving the using block without Commit rolls the first three back. Connections.Open presumably returns a connection that is already open, as its name says and as the immediate Dapper calls suggest, so BeginTransaction should work on it directly. I count the approvers before the transaction starts, so only the inserts need to carry it.

A plain booking now also goes through a transaction with one insert in it. That changes nothing in what is stored or returned, and I prefer it to a branch that treats one week differently. The controller calls Requisitar with the model, the user's id, the user name and the IP, and that signature and its Result<int> stay as they are.

For availability, the weekly method asks CheckDisponibilidade for each week instead of running a query of its own. The header says that this check relies on the overlap rule of RecursosService, and a weekly booking must never follow a different rule from a single one. The price is a few queries per week, which is acceptable for a request that somebody makes by hand and that is bounded. I collect all the refused dates before answering, so the user sees every conflict at once and does not have to discover them one at a time.

Checking the weeks before any of them is stored means that the check cannot notice two weeks of the same request running into each other. That can only happen when the slot is longer than seven days, so such a slot is refused. A slot of exactly seven days ends at the moment the next one begins, which should count as free because the overlap comparison is probably strict on both ends. An empty or reversed slot and a null request get "Período inválido." before any date arithmetic is attempted.

The last day comes from the user, so a mistyped year could ask for hundreds of rows. I cap the repetition at 52 weeks through MaxSemanas, which is enough for a school year. A last day 363 days after the first slot still gives 52 weeks, while 364 days give 53 and are refused before any check runs. A last day earlier than the first slot is an error too, whereas one on the same day simply yields a single booking.

All rows of one request share the same agora and the same estado. In a category with approvers every week therefore starts out pending with the same creation time, and the automatic validation described in the header should treat them alike. I do not store anything that ties the weeks together, since that would need a new column. Each week is an ordinary booking that is listed, validated and cancelled on its own, and I say so in the class summary and above Cancelar so that nobody expects one cancellation to clear the whole term.

Some limits remain. Between the check and the inserts another request can still take a slot, just as it can between the two steps of Requisitar today, and with several weeks that window is a little longer. A resource that is not available at all will have every requested date named in the message, which is wordy but true. AnoLetivo is copied unchanged to each week, so choosing a last day inside that school year is left to the caller. A controller action that exposes the weekly request still has to be written separately.

A test should pin down the 14 January example with both last days, expecting four ids and then three, with starts exactly seven days apart at the same hour. It should occupy one middle week and assert that the message names that date and that the number of rows has not changed. It should also cover the borders: a slot of seven days against one a minute longer, and 363 days against 364. Finally, a plain Requisitar should still return one id and store one row, pending when the category has an approver and approved when it has none.

@@ -2,7 +2,8 @@
  * Handles bookings of resources: listing them, checking a slot, booking, cancelling and
  * validating. Requisitar first asks CheckDisponibilidade, which uses the overlap rule of
  * RecursosService. It then stores the booking as pending or approved, depending on whether the
- * resource's category has approvers. A booking leaves the pending state through ValidarRequisicao,
+ * resource's category has approvers. RequisitarSemanal does the same for a slot repeated every
+ * week, storing all the weeks or none. A booking leaves the pending state through ValidarRequisicao,
  * called by an approver or by TratamentoRequisicoesNaoValidadasTempoUtil once the hours set in
  * ConfiguracoesService have passed. Estado holds the EstadoRequisicao values as numbers, so 0 and
  * 1 in the SQL mean pending and approved.
@@ -20,7 +21,8 @@
     /// <summary>
     /// Bookings of resources. A booking is pending while the category of its resource has
     /// approvers, else approved at once; a slot is taken by the pending and approved bookings
-    /// that overlap it.
+    /// that overlap it. A weekly repetition is stored as one ordinary booking per week, with
+    /// nothing that links them.
     /// </summary>
     public static class RequisicoesService
     {
@@ -30,6 +32,12 @@
         /// </summary>
         const string Select = @"SELECT q.*, r.Nome AS Recurso, IFNULL(u.Nome, u.UserName) AS Requisitante FROM Requisicao q
             JOIN Recurso r ON r.Id = q.IdRecurso LEFT JOIN Utilizador u ON u.Id = q.IdRequisitante";
+
+        /// <summary>
+        /// The most weeks that one weekly request may book: enough for a school year, and a stop
+        /// for a mistyped last day.
+        /// </summary>
+        const int MaxSemanas = 52;
 
         static Result<List<Requisicao>> Lista(string where, object parametros)
         {
@@ -82,24 +90,74 @@
             var disponivel = CheckDisponibilidade(pedido == null ? null : new RecursoDisponibilidade { IdRecurso = pedido.IdRecurso, Inicio = pedido.Inicio, Fim = pedido.Fim });
             if (!disponivel.Ok) return Result<int>.FromError(disponivel.Message);
             if (!disponivel.Value) return Result<int>.FromError("O recurso não está disponível nesse período.");
+            return Result<int>.FromOk(Gravar(pedido, 1, idRequisitante, user, ip)[0]);
+        }
+
+        /// <summary>
+        /// Stores the slot of the request once per week, for the given number of weeks, and
+        /// answers the new ids in date order. The caller has already checked that the slots are
+        /// free.
+        /// </summary>
+        static List<int> Gravar(CriarRequisicao pedido, int semanas, int idRequisitante, string user, string ip)
+        {
             using (var db = Connections.Open("InovarGlobal"))
             {
                 // Any approver row for the resource's category makes the booking pending; with
                 // none, it is approved straight away.
                 var comAprovadores = db.ExecuteScalar<int>(
                     "SELECT count(*) FROM AprovadorCategoria a JOIN Recurso r ON r.IdCategoria = a.IdCategoria WHERE r.Id = @IdRecurso", pedido) > 0;
-                return Result<int>.FromOk(db.ExecuteScalar<int>(
-                    @"INSERT INTO Requisicao (IdRecurso, IdRequisitante, AnoLetivo, Inicio, Fim, Observacoes, Estado, CreatedOn, Utilizador)
-                      VALUES (@IdRecurso, @idRequisitante, @AnoLetivo, @Inicio, @Fim, @Observacoes, @estado, @agora, @utilizador); SELECT last_insert_rowid()",
-                    new
-                    {
-                        pedido.IdRecurso, idRequisitante, pedido.AnoLetivo, pedido.Inicio, pedido.Fim, pedido.Observacoes, agora = DateTime.Now,
-                        estado = (int)(comAprovadores ? EstadoRequisicao.Pendente : EstadoRequisicao.Aprovada),
-                        utilizador = InovarServices.EnsinoBasico.UtilService.BuildBySubSonic(user, ip, 250)
-                    }));
-            }
-        }
-
+                var estado = (int)(comAprovadores ? EstadoRequisicao.Pendente : EstadoRequisicao.Aprovada);
+                var utilizador = InovarServices.EnsinoBasico.UtilService.BuildBySubSonic(user, ip, 250);
+                var agora = DateTime.Now;
+                var ids = new List<int>();
+                // Leaving the block before Commit undoes every insert, so a failure halfway
+                // leaves no booking behind.
+                using (var transacao = db.BeginTransaction())
+                {
+                    for (var semana = 0; semana < semanas; semana++)
+                        ids.Add(db.ExecuteScalar<int>(
+                            @"INSERT INTO Requisicao (IdRecurso, IdRequisitante, AnoLetivo, Inicio, Fim, Observacoes, Estado, CreatedOn, Utilizador)
+                              VALUES (@IdRecurso, @idRequisitante, @AnoLetivo, @Inicio, @Fim, @Observacoes, @estado, @agora, @utilizador); SELECT last_insert_rowid()",
+                            new
+                            {
+                                pedido.IdRecurso, idRequisitante, pedido.AnoLetivo, pedido.Observacoes, estado, agora, utilizador,
+                                Inicio = pedido.Inicio.AddDays(7 * semana), Fim = pedido.Fim.AddDays(7 * semana)
+                            }, transacao));
+                    transacao.Commit();
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Books the slot of the request every week, up to and including the day of ate. Either
+        /// all the weeks are booked, and their ids answered in date order, or none is.
+        /// </summary>
+        public static Result<List<int>> RequisitarSemanal(CriarRequisicao pedido, DateTime ate, int idRequisitante, string user, string ip)
+        {
+            if (pedido == null || pedido.Fim <= pedido.Inicio) return Result<List<int>>.FromError("Período inválido.");
+            // A slot longer than a week would run into its own next repetition, which the check
+            // below cannot see because nothing is stored yet.
+            if (pedido.Fim > pedido.Inicio.AddDays(7)) return Result<List<int>>.FromError("O período não pode ter mais de uma semana.");
+            if (ate.Date < pedido.Inicio.Date) return Result<List<int>>.FromError("A data final é anterior à primeira requisição.");
+            var semanas = (ate.Date - pedido.Inicio.Date).Days / 7 + 1;
+            if (semanas > MaxSemanas) return Result<List<int>>.FromError("A repetição não pode ter mais de " + MaxSemanas + " semanas.");
+
+            // Every week is checked before answering, so that the error names all the taken dates.
+            var ocupados = new List<DateTime>();
+            for (var semana = 0; semana < semanas; semana++)
+            {
+                var inicio = pedido.Inicio.AddDays(7 * semana);
+                var disponivel = CheckDisponibilidade(new RecursoDisponibilidade { IdRecurso = pedido.IdRecurso, Inicio = inicio, Fim = pedido.Fim.AddDays(7 * semana) });
+                if (!disponivel.Ok) return Result<List<int>>.FromError(disponivel.Message);
+                if (!disponivel.Value) ocupados.Add(inicio);
+            }
+            if (ocupados.Count > 0)
+                return Result<List<int>>.FromError("O recurso não está disponível em: " + string.Join(", ", ocupados.Select(d => d.ToString("dd/MM/yyyy"))) + ".");
+            return Result<List<int>>.FromOk(Gravar(pedido, semanas, idRequisitante, user, ip));
+        }
+
+        /// <summary>Cancels one booking; the other weeks of a weekly repetition stay booked.</summary>
         public static Result Cancelar(int id, string user, string ip)
         {
             using (var db = Connections.Open("InovarGlobal"))
